Two Tem identifiers break the naming rule the rest of the file follows. The image-filtering checkbox for auto eucentric starts with a doubled "TemTemEftem" prefix instead of "TemCommonAutoFunctionsIdentifiers", so lookups by the class prefix miss it. The three lookup tables in the tiling corrections identifiers are named and valued after alignment corrections, a copy-paste slip that makes tiling tables read like alignment tables. Both should follow the "Tem" + class + control pattern. The old tiling member names must keep compiling and give the same text as the corrected ones.

The file is a set of string constants that name UI elements of the Tem plugin for automation. The header comment states the scheme: most values are "Tem", then the class name, then the member name. It also lists the exceptions. Two of them do not look like design choices. They look like slips that were later written down as facts.

The first is UseImageFilteringForEucentricCheckBox in CommonAutoFunctionsIdentifiers. Every other member of that class starts with "TemCommonAutoFunctionsIdentifiers". This one starts with "TemTemEftemCommonAutoFunctionsIdentifiers". The doc comment above it even warns that text matched on the class's usual prefix does not include it. That is a problem in its own right, not behaviour worth keeping. Anything that collects or checks auto-function identifiers by prefix, such as a test asserting that every member follows the pattern, has to special-case this entry or will miss it. Nothing in the surrounding members hints at an "Eftem"-specific variant of the common auto functions, so the doubled "Tem" plus "Eftem" reads as leftover text from a rename.

The second is in TilingCorrectionsIdentifiers. The class comment says it repeats AlignmentCorrectionsIdentifiers member for member, "even keeping the AlignmentCorrectionsLookupTable endings". So the tiling corrections view names its three tables TemAlignmentCorrectionsLookupTable, EftemAlignmentCorrectionsLookupTable and StemAlignmentCorrectionsLookupTable. Their values are "TemTilingCorrectionsIdentifiersTemAlignmentCorrectionsLookupTable" and so on. The view member of that class is named after tiling, and its tab and button members name no view. The tables are not. Someone writing automation for the tiling view has to know to ask for "alignment" tables there, and a failure log naming an alignment corrections table is misleading when the tiling dialog is the one open.

For the checkbox, the fix is to make the value follow the pattern: "TemCommonAutoFunctionsIdentifiersUseImageFilteringForEucentricCheckBox". The member name stays as it is, so every use by name still compiles. The value changes, which is the point. These are const strings, so the plugin's views and the automation side both probably take them from this class. Any assembly that reads the constant picks up the new text once it is rebuilt, and the control and its lookup stay in step. I also rewrite the doc comment so it no longer describes the odd prefix. It now says the entry matches its neighbours.

For the tiling tables, I add three members named after the view: TemTilingCorrectionsLookupTable, EftemTilingCorrectionsLookupTable and StemTilingCorrectionsLookupTable. Their values follow the rule, for example "TemTilingCorrectionsIdentifiersStemTilingCorrectionsLookupTable". Renaming the old members outright would break any code that refers to them, and other parts of the program probably do, since this class is what binds the view to its automation ids. So the three old names stay as constants that refer to the new ones. They keep compiling, and they give exactly the same text as the corrected names. That matters: if the view still sets its tables through an old name and a test looks them up through a new one, both arrive at the same string.

I considered keeping the old names with their old values next to the new ones. Then the view would expose two different ids depending on which name a piece of code uses, and lookups would silently fail across that split. Aliasing avoids that. I also considered marking the old names with ObsoleteAttribute. If the solution treats warnings as errors, which I would still have to check, that would turn every remaining use into a build failure. That goes beyond the task, so a doc comment on each alias pointing to its replacement is enough.

OptionsMenuItemsIdentifiers uses "TemSettings" before its class name. I leave it alone. Its doc comment presents it as the prefix all five entries share, and the five entries agree with each other, so it is a consistent choice rather than a lone typo. The four {0} format entries are also unchanged. The string.Format call on AutoFunctionTemplateComboBox with 2 still yields "TemCommonAutoFunctionsIdentifiersAutoFunctionTemplateComboBox2".

Two examples. Today CommonAutoFunctionsIdentifiers.UseImageFilteringForEucentricCheckBox is "TemTemEftemCommonAutoFunctionsIdentifiersUseImageFilteringForEucentricCheckBox". Afterwards it is "TemCommonAutoFunctionsIdentifiersUseImageFilteringForEucentricCheckBox", which starts with the same prefix as ResetAutoEucentricButton beneath it. Today TilingCorrectionsIdentifiers.EftemAlignmentCorrectionsLookupTable is "TemTilingCorrectionsIdentifiersEftemAlignmentCorrectionsLookupTable". Afterwards both that name and the new EftemTilingCorrectionsLookupTable give "TemTilingCorrectionsIdentifiersEftemTilingCorrectionsLookupTable".

The header comment has to change with this, because it currently lists the "TemTemEftem" entry as an expected exception. It will now say that the only prefix exception is the "TemSettings" one, that the tiling tables are named after their view, and that the older names remain as aliases. The TilingCorrectionsIdentifiers class comment has the same issue: it claims the class keeps the AlignmentCorrectionsLookupTable endings. It will say instead that the class mirrors AlignmentCorrectionsIdentifiers but names its tables after the tiling view. The remark that the class prefix decides which text a caller gets stays true. AlignmentCorrectionsIdentifiers is untouched, including its own three lookup tables, which are correctly named there.

Callers will notice a value change in four places: the checkbox and the three tiling tables, whichever name is used for the tables. Nothing else changes value, order or name. If automation scripts or recorded data outside the compiled code hard-code the old strings, they would have to be updated. I expect identifiers are referenced through these constants, but that is worth checking in the plugin views before this lands.

A test should pin down the rule these fixes restore. It should reflect over the public const fields of CommonAutoFunctionsIdentifiers and assert that each value starts with "TemCommonAutoFunctionsIdentifiers", which now holds with no exception. For TilingCorrectionsIdentifiers, it should assert that each new lookup table value equals "TemTilingCorrectionsIdentifiers" plus its member name, and that each old alias equals its new counterpart. A value-level test on the checkbox string would catch the doubled prefix coming back.

@@ -1,8 +1,10 @@
 /*
  * Collects Tem plugin identifier strings in six static classes: alignment corrections, common auto
- * functions, options menu items, tiling corrections, toolbar, and viewer context menu items. Most
- * values are "Tem" followed by the class name and the member name. OptionsMenuItemsIdentifiers
- * uses "TemSettings" before its class name, and one auto-function entry starts with "TemTemEftem".
+ * functions, options menu items, tiling corrections, toolbar, and viewer context menu items. Values
+ * are "Tem" followed by the class name and the member name, except in OptionsMenuItemsIdentifiers,
+ * which uses "TemSettings" before its class name. The lookup tables of the tiling corrections view
+ * are named after that view; the older AlignmentCorrectionsLookupTable names in
+ * TilingCorrectionsIdentifiers remain as aliases that carry the same text as the new names.
  * Four entries in CommonAutoFunctionsIdentifiers end in {0} and have to be formatted before use.
  */
 namespace Maps.AutomationIdentifiers.Plugins.Tem
@@ -60,11 +62,10 @@
         /// </summary>
         public const string MaximumZHeightDeviation = "TemCommonAutoFunctionsIdentifiersMaximumZHeightDeviation";
         /// <summary>
-        /// This value starts with "TemTemEftemCommonAutoFunctionsIdentifiers" rather than
-        /// "TemCommonAutoFunctionsIdentifiers", so text matched on the class's usual prefix does
-        /// not include it.
+        /// Like its neighbours, this value starts with "TemCommonAutoFunctionsIdentifiers", so text
+        /// matched on the class's usual prefix includes it.
         /// </summary>
-        public const string UseImageFilteringForEucentricCheckBox = "TemTemEftemCommonAutoFunctionsIdentifiersUseImageFilteringForEucentricCheckBox";
+        public const string UseImageFilteringForEucentricCheckBox = "TemCommonAutoFunctionsIdentifiersUseImageFilteringForEucentricCheckBox";
         public const string ResetAutoEucentricButton = "TemCommonAutoFunctionsIdentifiersResetAutoEucentricButton";
     }
 
@@ -85,8 +86,8 @@
     public static class TilingCorrectionsIdentifiers
     {
         /// <summary>
-        /// This class repeats AlignmentCorrectionsIdentifiers member for member, even keeping the
-        /// AlignmentCorrectionsLookupTable endings. Only the "TemTilingCorrectionsIdentifiers"
+        /// This class mirrors AlignmentCorrectionsIdentifiers member for member, but its lookup
+        /// tables are named after the tiling corrections view. The "TemTilingCorrectionsIdentifiers"
         /// prefix sets its values apart, so the class a caller names decides which set of text it
         /// gets.
         /// </summary>
@@ -94,9 +95,32 @@
         public const string TemTab = "TemTilingCorrectionsIdentifiersTemTab";
         public const string EftemTab = "TemTilingCorrectionsIdentifiersEftemTab";
         public const string StemTab = "TemTilingCorrectionsIdentifiersStemTab";
-        public const string TemAlignmentCorrectionsLookupTable = "TemTilingCorrectionsIdentifiersTemAlignmentCorrectionsLookupTable";
-        public const string EftemAlignmentCorrectionsLookupTable = "TemTilingCorrectionsIdentifiersEftemAlignmentCorrectionsLookupTable";
-        public const string StemAlignmentCorrectionsLookupTable = "TemTilingCorrectionsIdentifiersStemAlignmentCorrectionsLookupTable";
+
+        /// <summary>
+        /// One lookup table per tab, named after the tiling corrections view.
+        /// </summary>
+        public const string TemTilingCorrectionsLookupTable = "TemTilingCorrectionsIdentifiersTemTilingCorrectionsLookupTable";
+        public const string EftemTilingCorrectionsLookupTable = "TemTilingCorrectionsIdentifiersEftemTilingCorrectionsLookupTable";
+        public const string StemTilingCorrectionsLookupTable = "TemTilingCorrectionsIdentifiersStemTilingCorrectionsLookupTable";
+
+        /// <summary>
+        /// Older name of TemTilingCorrectionsLookupTable, kept so existing callers still compile.
+        /// It carries the same text as TemTilingCorrectionsLookupTable.
+        /// </summary>
+        public const string TemAlignmentCorrectionsLookupTable = TemTilingCorrectionsLookupTable;
+
+        /// <summary>
+        /// Older name of EftemTilingCorrectionsLookupTable, kept so existing callers still compile.
+        /// It carries the same text as EftemTilingCorrectionsLookupTable.
+        /// </summary>
+        public const string EftemAlignmentCorrectionsLookupTable = EftemTilingCorrectionsLookupTable;
+
+        /// <summary>
+        /// Older name of StemTilingCorrectionsLookupTable, kept so existing callers still compile.
+        /// It carries the same text as StemTilingCorrectionsLookupTable.
+        /// </summary>
+        public const string StemAlignmentCorrectionsLookupTable = StemTilingCorrectionsLookupTable;
+
         public const string ExportButton = "TemTilingCorrectionsIdentifiersExportButton";
         public const string ImportButton = "TemTilingCorrectionsIdentifiersImportButton";
         public const string OkButton = "TemTilingCorrectionsIdentifiersOkButton";
